Every long-running operation that a lock wrapper puts behind the progress dialog shows the same title and the same text, both about finishing an edit. A derived wrapper should be able to give its own title, its own text, or both for a particular operation, so that users are told what they are waiting for. Operations that give neither must keep today's wording.

DoWithProgressDialog takes a worker, a completion callback and the collection whose notifications are suppressed. None of those says anything about wording. The title and info text are two literals passed straight to ProgressDialogWrapper.DoWithProgressDialogAsync, and both carry FinishEditing in their names. So the helper is general in what it runs but fixed in what it tells the user. The feature, model template and trait locks all use it to finish an edit, where the wording fits. A derived class wanting the same suppression and dialog for other work, or a more specific message for its own type, would have to repeat the whole helper.

I want the choice to sit with the call, because the wording belongs to the operation being run. Virtual properties on the class would also work, but they tie one pair of texts to a whole wrapper type, so a wrapper with two kinds of long operation would still need a way to switch between them. An overload with two extra string arguments avoids that. I prefer it to optional parameters on the present method because the three-argument signature then stays exactly as it is for the derived locks, and it can simply forward to the longer form.

The two arguments should be independent, since a wrapper may want its own title and still be happy with the general text. Null therefore means "use the finish-editing wording" for that argument alone. The two present strings move into private constants, and the fallback lives only in the longer overload, with the short one passing null for both. The strings look like localization keys, so I name and document the arguments as keys; any new key a derived class passes probably needs an entry in the text resources, which has to be checked when one is introduced.

Take a call with just the three arguments: today the dialog gets the title ending in FinishEditing.Dialog.Title and the text ending in FinishEditing.Dialog.InfoText, and it gets the same two afterwards. Now take a title key of "Example.Title" with null for the text. At present there is no way to express this at all; with the new overload the dialog gets "Example.Title" and the usual FinishEditing info text. An empty string is not null, so it goes through as given, and I leave that to the caller.

The suppression handle and the callbacks stay in the one method body, so both forms share the same lifetime for the handle. A test should pin down four combinations of the keys: neither, title only, text only and both, checking what reaches the dialog each time. It should also confirm that the three-argument form still starts suppression on the collection it was given, because that call now passes through one more method.

@@ -24,6 +24,10 @@
 
     public abstract class LockWrapper<TLockedType> : ILockWrapper where TLockedType : BusinessModel
     {
+        // Texts of the progress dialog for operations that do not bring their own.
+        private const string DefaultDialogTitleKey = "Elravo.ModelsEx.MessageBoxes.ModelCustomization.FinishEditing.Dialog.Title";
+        private const string DefaultDialogInfoTextKey = "Elravo.ModelsEx.MessageBoxes.ModelCustomization.FinishEditing.Dialog.InfoText";
+
         private LockWrapperStates mStatus;
         /// <summary>
         /// Holds the executer that was active before BeginEdit; it is written there and put back by
@@ -119,14 +123,31 @@
             });    
         }
         
+        /// <summary>
+        /// Runs the worker behind the progress dialog with the finish-editing title and text.
+        /// </summary>
         protected void DoWithProgressDialog(Action aWorkerAction, Action<RunWorkerCompletedEventArgs> aCompletedAction, ISupressCollectionChangedHandler aParentCollection)
+        {
+            DoWithProgressDialog(aWorkerAction, aCompletedAction, aParentCollection, null, null);
+        }
+
+        /// <summary>
+        /// Runs the worker behind the progress dialog with the given title and text. Each key may be
+        /// null on its own, in which case the finish-editing wording is used for that part.
+        /// </summary>
+        protected void DoWithProgressDialog(
+            Action aWorkerAction,
+            Action<RunWorkerCompletedEventArgs> aCompletedAction,
+            ISupressCollectionChangedHandler aParentCollection,
+            string aTitleKey,
+            string aInfoTextKey)
         {
             // Shared by both callbacks: it is set when the worker callback starts and disposed in
             // the completion callback before aCompletedAction runs.
             SupressCollectionChangedModeHandle supressHandle = null;
             ProgressDialogWrapper.DoWithProgressDialogAsync(
-                "Elravo.ModelsEx.MessageBoxes.ModelCustomization.FinishEditing.Dialog.Title",
-                "Elravo.ModelsEx.MessageBoxes.ModelCustomization.FinishEditing.Dialog.InfoText",
+                aTitleKey ?? DefaultDialogTitleKey,
+                aInfoTextKey ?? DefaultDialogInfoTextKey,
                 progress =>
                 {
                     supressHandle = aParentCollection.BeginSupressCollectionChangedMode(true);
